The wait dialog cannot be closed reliably when its activity changes state during the wait. If the activity has already saved its state, Hide throws. If the framework has recreated the activity, Hide acts on the old dialog and the recreated spinner stays on screen with nobody left to close it. Hide also fails when Show did nothing because there was no activity.

Ending a wait should always take down the spinner that stands for it, without throwing, and a spinner restored after its wait has ended, or after the process was restarted, should not stay up. Existing calls must keep working unchanged.

Hide is a single call to Dismiss on the instance the caller holds. That is right only while this instance is attached to a running activity whose state has not been saved. A wait dialog exists to cover slow work, so the activity can easily go to the background or be rebuilt before the work finishes. Callers use it this way: they show it, await something, then await Hide on the same variable.

There are two separate causes. The first is that Dismiss commits a fragment transaction in the strict form, which the platform refuses with an IllegalStateException once the activity has saved its state. Pressing Home during a request is enough to get there. The second is identity. The header comment says the framework can recreate the dialog through the parameterless constructor and that it then keeps its texts. That recreated object is a different instance, and the caller's variable still points at the first one, which belongs to the destroyed activity and has no FragmentManager any more.

Switching Hide to DismissAllowingStateLoss alone is tempting, but it cures only the first cause. The removal would be missing from the saved state, so if the activity were later rebuilt from that state, the spinner would come back after its wait had ended. The call would also still fail on an instance without a FragmentManager. Not letting the framework restore the dialog at all is the opposite shortcut, but then a rotation during a long request would drop a spinner that should still be up, and the header shows that surviving recreation is intended.

So I give each wait an identity that outlives the instance. Show generates an id, keeps it in a field and puts it in Arguments, which the framework hands to the recreated fragment. A static dictionary maps the id to the instance that currently stands for the wait. An entry in it means the wait is still running. That one structure answers both questions: which dialog Hide should dismiss, and whether a restored dialog has any reason to exist.

A recreated instance comes through the parameterless constructor, so its id field is null when OnCreate runs. It reads the id from Arguments and, if the wait is still registered, takes over the entry. Hide then looks the id up, removes the entry and dismisses whatever instance it finds. If that instance has no FragmentManager at that moment, because its activity is destroyed and not yet rebuilt, there is nothing to dismiss, and removing the entry is enough for the later instance to know.

The check for an ended wait goes in OnStart, after base.OnStart. By then the dialog window exists and can be dismissed cleanly, and the method returns before it touches Dialog.Window, since dismissing leaves Dialog null. Doing it in OnCreate would be earlier, but the framework may carry on building the view and the dialog in the same pass, so I would rather close something that is fully set up. The window is shown and dismissed within the same call, so the user probably never sees it.

Take a dialog built with the title "Авторизация" and shown, with the activity recreated before the work ends. Under the present lines Hide calls Dismiss on the first instance, whose FragmentManager is null, so it throws, and the second instance keeps spinning. Under the new lines, if the id is "a1", the entry goes from the first instance to the second in OnCreate. Hide removes "a1" and dismisses the second. If Hide runs before the second instance is created, "a1" is already gone, and the second closes itself in OnStart.

Now take Show(null) followed by Hide. Show skips its body, because the null-conditional check fails, so the dialog is never attached. Today Dismiss then fails for want of a FragmentManager. With the new lines the id is still null, Hide falls back to the instance itself, sees no FragmentManager and returns quietly. That fallback also covers a dialog attached through one of the inherited Show overloads: it has no id, so Hide dismisses it directly and OnStart never treats it as ended.

Process death fits the same rule. The dictionary is static, so it is empty in a new process, while the id comes back in Arguments. The restored dialog finds no entry and closes, which is correct because the task that would have called Hide died with the old process. A dialog built without arguments needs one extra step: Show creates an empty Bundle when Arguments is null, and the texts read from it are null just as before.

The dictionary keeps a dialog reachable until Hide is called. The caller awaiting the work probably holds it just as long, so I accept that. A plain Dictionary is enough as long as Show and Hide run on the UI thread, where continuations of awaits started there resume; any caller that hides from a worker thread still has to be checked. The entry is written only after the base Show returns, so a Show that throws leaves none behind. Showing after the state is saved still throws, and I leave that alone.

Tests should pin down Hide after the activity has stopped, Hide after a recreation, recreation after Hide, and Hide following Show(null). Each should end with no spinner and no exception. A recreation in mid-wait should still show the spinner until Hide, and a second Hide should do nothing. It is also worth checking that the user cannot dismiss the spinner, since I infer that from its purpose.

@@ -2,8 +2,12 @@
  * Shows a modal spinner in a DialogFragment with an optional title and message. The constructor
  * stores both texts in fields and in the Arguments bundle, and OnCreateView reads them back from
  * Arguments. This lets a dialog the framework recreates through the parameterless constructor keep
- * its texts. Show attaches it through the activity's FragmentManager and Hide dismisses it.
+ * its texts. Show attaches it through the activity's FragmentManager and registers the wait under
+ * an id that also goes into Arguments. Hide ends the wait and dismisses whichever instance stands
+ * for it by then. An instance recreated after its wait has ended closes itself in OnStart.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
@@ -18,6 +22,15 @@
     {
         string title;
         string message;
+
+        /// <summary>
+        /// Waits that are shown and not hidden yet, each with the instance that stands for it now.
+        /// Empty in a new process, where no wait can have survived. Used on the UI thread only.
+        /// </summary>
+        static readonly Dictionary<string, PopupWaitDialog> activeWaits = new Dictionary<string, PopupWaitDialog>();
+
+        // Set by Show, or read back from Arguments in a recreated instance.
+        string waitId;
 
         /// <summary>
         /// Parameterless constructor for the framework when it recreates the fragment.
@@ -43,16 +56,59 @@
         {
             if (((Activity)context)?.FragmentManager != null)
             {
+                if (Arguments == null)
+                {
+                    Arguments = new Bundle();
+                }
+                waitId = Guid.NewGuid().ToString();
+                Arguments.PutString("waitId", waitId);
+
                 Show(((Activity)context).FragmentManager.BeginTransaction(), string.Empty);
+                activeWaits[waitId] = this;
             }
         }
 
         /// <summary>
-        /// Dismisses at once; the returned task adds no waiting.
+        /// Ends the wait and dismisses its dialog at once, even if the framework has recreated it
+        /// since Show; the returned task adds no waiting. Does nothing when no dialog is attached.
         /// </summary>
         public async Task Hide()
         {
-            Dismiss();
+            PopupWaitDialog current = this;
+
+            if (waitId != null)
+            {
+                if (!activeWaits.TryGetValue(waitId, out current))
+                {
+                    return;
+                }
+                activeWaits.Remove(waitId);
+            }
+
+            // Without a FragmentManager the activity is gone. If it comes back, the recreated
+            // dialog finds its wait ended and closes itself in OnStart.
+            if (current.FragmentManager != null)
+            {
+                // The activity may have saved its state already, and Dismiss would throw then.
+                current.DismissAllowingStateLoss();
+            }
+        }
+
+        /// <summary>
+        /// A recreated instance has no id yet; it takes over the wait if that is still running.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (waitId == null)
+            {
+                waitId = Arguments?.GetString("waitId");
+                if (waitId != null && activeWaits.ContainsKey(waitId))
+                {
+                    activeWaits[waitId] = this;
+                }
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -102,6 +158,14 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // The wait ended before this instance was recreated, so nobody is left to hide it.
+            if (waitId != null && !activeWaits.ContainsKey(waitId))
+            {
+                DismissAllowingStateLoss();
+                return;
+            }
+
             // Sizing happens in OnStart, when the dialog window is shown. Together with the
             // transparent background, it fills the screen around the spinner layout.
             Dialog.Window.SetLayout(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
